A quest template's reward_resource and reward_amount arrays are meant to pair up index by index, but nothing checks that they have the same length. A malformed template can then crash reward granting or drop rewards without notice. Templates need a way to report whether their reward data is consistent.

The template is a plain serializable bag of fields. The class summary says that reward_amount is tied index by index to reward_resource and that nothing checks their lengths. Any code that walks reward_resource and reads reward_amount at the same index trusts the data completely. Take a template with reward_resource ["gold", "xp"] and reward_amount [100]. Reading the amount for index 1 throws IndexOutOfRangeException. Turn it around, with one resource and two amounts, and the second amount is silently ignored. A null array on either side fails in its own way. This is a flaw in the template's own contract, so the check belongs on the template.

I considered normalising the arrays, for example by padding the amounts with zeros. That would hide bad data and change what a quest grants, and these templates probably come from data shared with a server that resolves some quests itself. So I leave the fields and their serialized shape alone and add a read-only query on QuestStaticModel. It compares the lengths and treats a null array as empty. Loading or granting code can then reject or report a broken template before it indexes into it. A method does not change what the serializer writes or reads. The Quest class only holds a reference to the template, so it keeps compiling and behaving as today.

Edge cases: both arrays null or both empty count as consistent, since no reward means nothing to mismatch. A null resource array against an empty amount array also matches. A null resource array against [5] does not. The goal_* arrays are a separate concern, and the summary already says they carry no check. I keep that statement and rewrite only the part about the reward arrays, which would otherwise become false.

With the example above, today nothing flags the template and granting throws at index 1. After the change the query returns false for it. With ["gold"] and [100] it returns true. A test should pin down the equal-length, mismatched-length, both-null and null-against-empty cases.

@@ -3,9 +3,9 @@
 namespace Zaltanix.Core.Game.Base.Model.Quests
 {
     /// <summary>
-    /// Quest template data. The reward_amount comment ties it index by index to reward_resource,
-    /// and nothing here checks that their lengths match. The goal_* arrays carry no such check
-    /// either.
+    /// Quest template data. The reward_amount comment ties it index by index to reward_resource;
+    /// HasMatchingRewardArrays reports whether their lengths match. The goal_* arrays carry no
+    /// such check.
     /// </summary>
     [Serializable]
     public class QuestStaticModel
@@ -27,6 +27,19 @@
         /// grant xp in both places.
         /// </summary>
         public int                                  xp;                                           // amount of xp rewarded in the quest reward 
+
+        /// <summary>
+        /// Returns true when every entry in reward_resource has a matching entry in reward_amount.
+        /// A null array counts as empty. Templates that fail this should be rejected or reported
+        /// before granting rewards, since reading reward_amount by a reward_resource index would
+        /// otherwise run past its end or silently ignore extra amounts.
+        /// </summary>
+        public bool HasMatchingRewardArrays()
+        {
+            int resourceCount = reward_resource != null ? reward_resource.Length : 0;
+            int amountCount   = reward_amount != null ? reward_amount.Length : 0;
+            return resourceCount == amountCount;
+        }
     }
 
 }
